The claim question header can only show the question's title. When a question needs a short explanation, such as what to include in the answer, there is nowhere to put it except inside the title itself, where it reads as part of the question. Let a header optionally carry a line of supporting text directly under the title, visibly smaller than it. It must be possible to supply, change or clear that text both before and after the header is built, because headers may be reused for different questions. Headers without supporting text must look exactly as they do today.

The header's content layout gets exactly one child today: BuildView adds TitleText with its margin parameters and is then finished. The comment at the top of the file says the same, that the layout holds only the question's title. A caller who wants to explain a question has two choices, to lengthen the title or to push a view of their own into ContentLayout from outside. The first blurs question and explanation, and the second leaves styling, placement and release to whoever remembers them.

The natural place for the supporting text is this class, since it already owns the children and disposes of them. I add a HintText property for the value and a public HintLabel field for the view, following the way TitleText and ContentLayout are exposed. I don't read the hint from Question, because the only thing I know it supplies here is the title. Whether a claim question should carry its own explanation is a separate decision about the model, and a plain string on the header works with either answer.

The main design question is timing. A plain field read once in BuildView would be the smallest thing, but the adapter creates a QuestionHeaderView from the parent's context and a view holder keeps it, so a header is probably reused for several questions. A hint fixed at build time would then stay under the wrong title after a rebind. So the setter stores the value and calls UpdateHint, which does nothing while ContentLayout is null, and BuildView calls the same method once the title is in place. Setting before or after building ends in the same state.

I considered always creating the label and hiding it, which would be slightly shorter. That would give every header a second child even where nobody uses the feature, and code that counts or indexes children would notice. Creating the label on the first non-empty hint keeps the layout of existing callers at the single title child. Once the label exists I keep it and switch its visibility to Gone when the hint is cleared, so it takes no space and a later hint reuses it.

Position needs care for the late case. The holder keeps a reference to the content layout, so it may well add further views there before a hint arrives. Appending would then put the hint below those views. Inserting at the index of TitleText plus one keeps it directly under the title whatever else has been added. I give the label no id: the holder finds the title through TitleText.Id, and a new hard-coded number could clash with one used elsewhere, while the public field already gives access.

For appearance I reuse the title's text appearance and then set the size to 0.85 of the title's actual pixel size. The order matters, because applying the appearance afterwards could overwrite the size. Deriving it from TitleText.TextSize guarantees that the hint is smaller without my having to assume what the style specifies: a title of 40 pixels gives a hint of 34. The gap is 4 density-independent pixels, converted with the display density and rounded, so a density of 2.0 gives 8 pixels.

Take a question titled "Date of loss". Under the present lines the layout has one child with that text, and there is nothing to set for an explanation. Under the new lines, with HintText left null, UpdateHint returns before creating anything and the layout still has that one child. With HintText set to "Use the date on the report", a second child appears at index 1 with that text, visible. Setting HintText to an empty string afterwards leaves two children, but the second is Gone.

Two lifecycle cases follow from keeping the label. BuildView makes a fresh ContentLayout, so a label from an earlier call would still be attached to the old one; I reset HintLabel to null before updating, and the new layout gets its own. Dispose has to release the label as it does the other two views and null the field, and its summary, which speaks of both fields, has to cover three. Since ContentLayout is also nulled there, setting HintText after disposal only stores the string.

Tests should pin down that no hint means a single child, that a hint set before BuildView and one set after it give the same text at index 1, and that a view added between building and setting ends up below the hint. They should also check that null and empty both hide an existing label, that a new value shows it again, and that a second BuildView places the current hint in the new layout.

@@ -1,7 +1,8 @@
 /*
- * Builds a vertical LinearLayout containing only the question's title text, taken from Question,
- * which must be set before BuildView. The returned layout is a new view, not this one, and its
- * children are also kept in public fields so Dispose can release them.
+ * Builds a vertical LinearLayout containing the question's title text, taken from Question, which
+ * must be set before BuildView, and under it an optional hint, taken from HintText, which can be set
+ * at any time. The returned layout is a new view, not this one, and its children are also kept in
+ * public fields so Dispose can release them.
  */
 using Android.Content;
 using Android.OS;
@@ -19,6 +20,27 @@
         public Android.Widget.TextView TitleText;
         public Android.Widget.LinearLayout ContentLayout;
         public ClaimQuestion Question;
+
+        // Stays null until there is a hint to show.
+        public Android.Widget.TextView HintLabel;
+
+        private const int HintTopMarginDp = 4;
+        private const float HintTextScale = 0.85f;
+        private string hintText;
+
+        /// <summary>
+        /// Optional text shown under the title. It can be set before or after BuildView, so a reused
+        /// header can follow its question. Null or empty shows nothing.
+        /// </summary>
+        public string HintText
+        {
+            get { return this.hintText; }
+            set
+            {
+                this.hintText = value;
+                this.UpdateHint();
+            }
+        }
 
         public QuestionHeaderView(Context context) : base(context)
         {
@@ -53,12 +75,44 @@
             };
             
             this.ContentLayout.AddView(this.TitleText, animateceSelectoParms);
+
+            // A label from an earlier build belongs to the earlier layout.
+            this.HintLabel = null;
+            this.UpdateHint();
             
             return this.ContentLayout; 
         }
 
+        private void UpdateHint()
+        {
+            var hasHint = !string.IsNullOrEmpty(this.hintText);
+            if (this.ContentLayout == null || (this.HintLabel == null && !hasHint))
+            {
+                return;
+            }
+
+            if (this.HintLabel == null)
+            {
+                this.HintLabel = new Android.Widget.TextView(this.Context);
+                TextViewCompat.SetTextAppearance(this.HintLabel, Resource.Style.GCSS_Subhead1_Dark);
+                // Set after the appearance, which could otherwise overwrite the size.
+                this.HintLabel.SetTextSize(Android.Util.ComplexUnitType.Px, this.TitleText.TextSize * HintTextScale);
+
+                var hintParams = new ViewGroup.MarginLayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
+                {
+                    TopMargin = (int)(HintTopMarginDp * this.Resources.DisplayMetrics.Density + 0.5f)
+                };
+
+                // Directly under the title, even if other views were added to the layout since.
+                this.ContentLayout.AddView(this.HintLabel, this.ContentLayout.IndexOfChild(this.TitleText) + 1, hintParams);
+            }
+
+            this.HintLabel.Text = this.hintText;
+            this.HintLabel.Visibility = hasHint ? ViewStates.Visible : ViewStates.Gone;
+        }
+
         /// <summary>
-        /// Both fields are nulled whether or not they held a view, so a repeated Dispose skips the
+        /// All view fields are nulled whether or not they held a view, so a repeated Dispose skips the
         /// release calls.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -70,6 +124,11 @@
                     this.TitleText.Dispose();
                 }
                 this.TitleText = null;
+                if (this.HintLabel != null)
+                {
+                    this.HintLabel.Dispose();
+                }
+                this.HintLabel = null;
                 if (this.ContentLayout != null)
                 {
                     this.ContentLayout.Dispose();
